LinkedList carries a generic signature that names Deque, yet callers get little more than addFirst/addLast and their get and remove counterparts. Code written for a queue or stack finds no offer, peek, poll, push, pop, element or argument-less remove. Nor can it drop the first or last occurrence of a value by name, or walk from tail to head with a plain iterator. Please provide the full Deque set under its Java names, with Java's results: null from peek and poll on an empty list, exceptions from element, remove and pop. Existing methods must behave as today.

The generic signature on this class lists java.util.Deque next to List, Cloneable and Serializable. The C# base list does not contain Deque, and neither does the Implements attribute. So the class advertises a double-ended queue to anything that reads the signature, while the calls that make a deque useful are absent. What exists is the older first-and-last access, which covers the mechanics but not the contract.

The missing part is more than a set of aliases. getFirst and removeFirst both test isEmpty and throw NoSuchElementException with "This list is empty!". A consumer draining a queue wants the other convention, where an empty queue yields null and the loop simply ends. Today that consumer has to test isEmpty before every call or catch the exception, and both are clumsy for a normal condition.

Take an empty list. At present the direct ways to look at the head are getFirst and get with an index, and getFirst throws. With the new methods, peek and peekFirst return null, poll and pollFirst return null and change nothing, and element, pop and the argument-less remove still throw, because they go straight to getFirst and removeFirst. That split is the one Java makes, so a port of Java code behaves as its author expects.

I want the new names to rest on the existing ones rather than on fresh pointer handling. offerLast calls addLast and returns true, push calls addFirst, and pollLast calls removeLast once it knows the list is not empty. The linking rules stay where they are, and a subclass that overrides addFirst or removeFirst sees the queue calls pass through its override. The offer methods always return true because nothing in the list limits its capacity.

One consequence needs a comment in the code. The value searches treat null as an ordinary value to look for, so a null can be stored. A null from peek or poll may therefore mean an empty list or a stored null. Java has the same ambiguity for this class, and inventing a sentinel or an exception would break the very contract I am trying to supply. Callers who store nulls can still ask isEmpty.

For removal by value, removeFirstOccurrence is exactly what remove with an object argument already does, so it delegates. removeLastOccurrence asks lastIndexOf and then removes by index. With the list a, b, a and the value a, lastIndexOf gives 2, the node at index 2 goes, the result is true and the list reads a, b. For a value that is not there, lastIndexOf gives -1 and the method returns false without touching anything.

That last method finds the node and then looks it up again by index, which is two walks. The lookup starts from the nearer end, so a match close to the tail costs little. I considered a search that returns the node itself, but it would be one more copy of the comparison rules for null and Equals beside indexOf and lastIndexOf. I prefer keeping those rules in the places that already hold them.

The backwards walk is the only piece that needs real state. The tempting shortcut is to wrap the list iterator started at the end and map next to previous. I would rather not make its remove depend on that iterator's own notion of whether a step has been taken, which is shaped for two directions plus add and set. A small iterator that only goes one way can express the rule directly: there is either a last returned node or there is none.

So the new iterator holds the node it will return next, starting from the tail, and the node it returned last, starting as null. next hands out the first, remembers it as the second and moves to its predecessor. When the head has been returned the next node is null, hasNext says false and next throws NoSuchElementException. On an empty list the tail is null from the start, so hasNext is false at once.

Its remove needs a way to take out a node it already holds. Today remove with an index fetches the node through getElement and then does the unlinking in the same body, so the unlinking cannot be reached without an index. I separate the two: the public method becomes the lookup followed by a private unlinkElement, and the body that patches head and tail and joins the neighbours carries on unchanged behind it. A bad index still fails in getElement before anything is altered, and the return value is still the removed node's data.

An example shows why the order of steps in the iterator matters. Over a, b, c the first two calls to next return c and b, and by then the node to come is a. Calling remove unlinks b, which leaves a joined to c, and the walk continues with a, because the iterator picked up the predecessor before b lost its links. Calling remove a second time without another next finds no last returned node and throws IllegalStateException, and so does calling it before the first next.

Change detection follows the convention the class already describes: every structural change raises modCount and an iterator compares it on each call. The descending iterator takes a snapshot when it is created, checks it in hasNext, next and remove, and takes a fresh one after its own remove. An addLast made directly on the list while the walk is open makes the next call throw ConcurrentModificationException. The file comment speaks of a single checking iterator, so it has to be brought into line.

I leave the C# base list and the Implements attribute alone. Declaring Deque there would change the type that casts and reflection see, and whether the interface available to this build has exactly these members still has to be checked. Supplying the methods as public virtual members is useful by itself and does not stand in the way of declaring it later. A short comment above the attributes says so, since the mismatch would otherwise puzzle the next reader. A subclass that already has a method with one of these names would probably get a hiding warning from the compiler, which is a fair price for the Java names.

Tests should pin down both conventions on an empty list, null for the peek and poll families and an exception for element, pop and the argument-less remove. They should check that push and pop work as a stack and offer and poll as a queue, and that emptying a one-element list through pollLast leaves both ends usable. For the two occurrence methods I want duplicates, a missing value and a null value. The descending walk needs its order, removal at the tail, middle and head, the illegal second remove and the failure after an outside change. Removal by index deserves a repeat of its head, middle, tail and out-of-range cases, since its body is being divided.

@@ -1,11 +1,11 @@
 /*
- * Doubly linked list offering Java's List operations plus first and last access over
+ * Doubly linked list offering Java's List and Deque operations over
  * LinkedListElement nodes. The list tracks its first and last nodes and a count. A node's
  * constructor links itself to the neighbours it is given, so insertion means constructing a node
  * between two existing ones, while the list itself fixes mFirstElement, mLastElement and mSize.
  * Index lookups walk from whichever end is nearer. Each structural change increments the inherited
- * modCount, which LinkedListListIterator checks on every call to detect changes not made through
- * itself.
+ * modCount, which LinkedListListIterator and LinkedListDescendingIterator check on every call to
+ * detect changes not made through themselves.
  */
 using System;
 using java.io;
@@ -15,6 +15,8 @@
 {
   namespace util 
   {
+    // The Deque named in the signature below is supplied as public methods with Java's names and
+    // results; the interface itself is not part of the C# base list.
     [Serializable]
     [IKVM.Attributes.Implements(new string[] { "java.util.List", "java.lang.Cloneable", "java.io.Serializable" })]
     [IKVM.Attributes.Signature("<E:Ljava/lang/Object;>Ljava/util/AbstractSequentialList<TE;>;Ljava/util/List<TE;>;Ljava/util/Deque<TE;>;Ljava/lang/Cloneable;Ljava/io/Serializable;")]
@@ -232,6 +234,30 @@
 	   modCount++;	   
 	}
 	
+	// Queue and stack names for insertion at either end. The list has no capacity limit, so the
+	// offer methods always return true.
+	public virtual bool offer (object o)
+	{
+	   return offerLast(o);
+	}
+
+	public virtual bool offerFirst (object o)
+	{
+	   addFirst(o);
+	   return true;
+	}
+
+	public virtual bool offerLast (object o)
+	{
+	   addLast(o);
+	   return true;
+	}
+
+	public virtual void push (object o)
+	{
+	   addFirst(o);
+	}
+
 	public override void clear ()
 	{
           // Clearing an empty list changes nothing, not even modCount.
@@ -284,6 +310,28 @@
 	   return getElement(index).getElementData();
 	}
 	
+	// Like getFirst, throws on an empty list; the peek methods return null there instead, which a
+	// stored null element looks the same as.
+	public virtual object element ()
+	{
+	   return getFirst();
+	}
+
+	public virtual object peek ()
+	{
+	   return peekFirst();
+	}
+
+	public virtual object peekFirst ()
+	{
+	   return isEmpty() ? null : getFirst();
+	}
+
+	public virtual object peekLast ()
+	{
+	   return isEmpty() ? null : getLast();
+	}
+
 	public virtual object getFirst ()
 	{
 	  if (isEmpty())
@@ -374,6 +422,12 @@
 	  return aResult;
 	}
 
+	// Walks from the tail to the head.
+	public virtual Iterator descendingIterator ()
+	{
+	   return new LinkedList.LinkedListDescendingIterator(this);
+	}
+
 	public override ListIterator listIterator (int index)
 	{
 	  ListIterator aResult = null;
@@ -390,11 +444,14 @@
 	
 	public override object remove (int index)
 	{
-	  LinkedList.LinkedListElement aElement;
-	  object aOldElementData;
-	  
-	  aElement = getElement(index);
-	  aOldElementData = aElement.getElementData();
+	  return unlinkElement(getElement(index));
+	}
+
+	// Takes a node of this list out and returns its data, so that a caller already holding the
+	// node needs no index walk.
+	private object unlinkElement (LinkedList.LinkedListElement aElement)
+	{
+	  object aOldElementData = aElement.getElementData();
 		  
 	  // Head and tail are patched first; the node's own remove then joins its neighbours, so
 	  // removing b from a-b-c links a to c.
@@ -439,6 +496,22 @@
 	  return aResult;
 	}	
 
+	public virtual bool removeFirstOccurrence (object o)
+	{
+	  return remove(o);
+	}
+
+	public virtual bool removeLastOccurrence (object o)
+	{
+	  int aIndex = lastIndexOf(o);
+
+	  if (aIndex==-1)
+	     return false;
+
+	  remove(aIndex);
+	  return true;
+	}
+
 	public virtual object removeFirst ()
 	{
 	  if (isEmpty())
@@ -479,6 +552,33 @@
 	  return aTmpElement.getElementData();
 	}
 	
+	// Queue and stack names for removeFirst; both throw on an empty list.
+	public virtual object remove ()
+	{
+	   return removeFirst();
+	}
+
+	public virtual object pop ()
+	{
+	   return removeFirst();
+	}
+
+	// The poll methods return null on an empty list instead of throwing.
+	public virtual object poll ()
+	{
+	   return pollFirst();
+	}
+
+	public virtual object pollFirst ()
+	{
+	   return isEmpty() ? null : removeFirst();
+	}
+
+	public virtual object pollLast ()
+	{
+	   return isEmpty() ? null : removeLast();
+	}
+
 	// Replaces the data in the existing node; not a structural change, so modCount stays and open
 	// iterators keep working.
 	public override object set (int index, object element)
@@ -814,6 +914,63 @@
 	}
   
   
+	// Iterator from the tail to the head. mNextElement is the node next would return, null once the
+	// head has been returned. mLastReturnedElement is the node remove acts on, null before the
+	// first next and after a remove.
+	private class LinkedListDescendingIterator : Iterator
+	{
+	   private java.util.LinkedList mLinkedList;
+	   private java.util.LinkedList.LinkedListElement mNextElement;
+	   private java.util.LinkedList.LinkedListElement mLastReturnedElement;
+	   private int mExpectedModCount;
+
+	   public LinkedListDescendingIterator (LinkedList iLinkedList)
+	   {
+	      mLinkedList = iLinkedList;
+	      mNextElement = mLinkedList.mLastElement;
+	      mLastReturnedElement = null;
+	      mExpectedModCount = mLinkedList.modCount;
+	   }
+
+	   public bool hasNext ()
+	   {
+	      checkForModification();
+	      return mNextElement != null;
+	   }
+
+	   public object next ()
+	   {
+	      checkForModification();
+
+	      if (mNextElement == null)
+	         throw new NoSuchElementException("The iteration has no next element.");
+
+	      // Steps on before returning, so a remove of the returned node leaves the walk intact.
+	      mLastReturnedElement = mNextElement;
+	      mNextElement = mNextElement.getPredecessor();
+
+	      return mLastReturnedElement.getElementData();
+	   }
+
+	   public void remove ()
+	   {
+	      checkForModification();
+
+	      if (mLastReturnedElement == null)
+	         throw new IllegalStateException("next has not been called, or remove has been called after the last call to next!");
+
+	      mLinkedList.unlinkElement(mLastReturnedElement);
+	      mLastReturnedElement = null;
+	      mExpectedModCount = mLinkedList.modCount;
+	   }
+
+	   private void checkForModification ()
+	   {
+	      if (mExpectedModCount != mLinkedList.modCount)
+	         throw new ConcurrentModificationException("");
+	   }
+	}
+
         // Node holding one element and links to both neighbours; the three-argument constructor
         // also points those neighbours back at the new node, which is how every insertion in the
         // list is wired.
